Saving a language code today always creates a new record. Saving the same object twice, or saving a code that is already stored (for example, seeding "en-US" again), leaves duplicate rows. The general list then shows the language twice, and lookups by code return whichever duplicate comes first. Saving should behave as "insert or update". A code that is already stored, or an object that carries the Id of a stored record, should update that record and keep its Id. A save that would give one code to two records should be refused. Callers will see that the saved object ends up with the stored record's Id.

Right now SaveLanguageCode always stamps a fresh ObjectId onto the object and calls Insert on the engine. The inline comment says as much: saving the same object again inserts another record. Nothing checks whether the Code is already in the store. Every language code in the repository is meant to be a unique setting, so this is a real gap. The seeding code saves "en-US", "fr-FR" and "de-DE" as new objects. If seeding ever runs a second time, or an editor saves a language it loaded earlier, each of those codes becomes two rows.

The duplicates spread to every reader in this class. ListLanguageCode reads every record except the "not set" one, so a duplicated language appears twice in the list the editor builds its choices from. FindLanguageCodeByCode and GetLanguageCodeNotSet both use FirstOrDefault, so with two matching rows they return whichever the engine yields first. That is not a stable answer. Another place may already hold that row's Id as a default language, and it can end up pointing at a different record than a later lookup returns.

I want SaveLanguageCode to act as an upsert keyed on the language itself. A small private helper finds the stored counterpart of the object. It looks by Id first, when the object has one and that record still exists. Otherwise it looks by Code, reusing the two existing finders. If nothing is found, the old path runs unchanged: a new ObjectId and an Insert. If a record is found, the object takes over that record's Id and goes to the engine's Update. The stored Id never changes, so anything that refers to it stays valid.

One case needs a guard. An object may carry the Id of record A while its Code has been changed to a code that record B already holds. A blind update of A would leave two records with the same code, which is exactly what this change is meant to prevent. So before updating I look the code up again. If it belongs to a record with a different Id, the save returns false. That fits the method's existing contract, where false already means "not saved". I skip that extra lookup when Code is null, so such an object still takes the Id-based path.

I considered using the engine's own Upsert. It decides only by Id, though, and a brand-new object with an already-stored code has no Id. It would still insert a duplicate. Deduplicating inside ListLanguageCode would only hide the problem from one reader and leave the lookups unstable. The write side is the right place to fix it.

Two examples. Under the present lines, saving a new object with Code "en-US" twice produces two records with different Ids, and ListLanguageCode returns "en-US" twice. Under the new lines, the second save finds the first record by code, copies its Id onto the second object and updates it. The store still holds one "en-US" row, carrying the second object's Name. In the second example, a record with code "fr-FR" is loaded, its Code is set to "de-DE" while a "de-DE" row exists, and it is saved. Today a third record appears. With the change, the save returns false and nothing is written.

Databases that already hold duplicates are not cleaned up by this. The finders still use FirstOrDefault, so I describe that in the doc comment rather than promise uniqueness for old data. The header comment changes to describe the new save rule, and the old inline comment about repeated inserts goes away because it would become false.

A test should pin down several things. Saving a code twice leaves ListLanguageCode with one entry for it. Saving twice returns true both times, and the second object receives the first object's Id. Re-saving a changed Name is visible through FindLanguageCodeByCode. Renaming onto a code that is already taken returns false. Saving the "not set" code twice still leaves GetLanguageCodeNotSet non-null and exactly one such record in the store.

@@ -2,6 +2,9 @@
  * Reads and stores language codes through the LiteDB engine held by the shared CoreSystem. One
  * stored code matches DataModelDef.LanguageCodeNotSet and serves as a "not set" entry. It is
  * fetched on its own and left out of the general list.
+ *
+ * Saving works as insert-or-update: a code that is already stored (matched by Id, else by Code)
+ * is updated in place and keeps its Id, so each code is held by at most one record.
  */
 using Melrivo.DataModel;
 using Melrivo.Reposit.Contract;
@@ -24,6 +27,10 @@
         {
             _coreSystem = coreSystem;
         }
+        /// <summary>
+        /// Returns the record with the given code. SaveLanguageCode keeps codes unique; in data saved
+        /// before that rule the first matching record is returned.
+        /// </summary>
         public LanguageCode FindLanguageCodeByCode(string langCode)
         {
             var query = _coreSystem.DBEngine.Query<LanguageCode>();
@@ -33,6 +40,22 @@
         {
             var query = _coreSystem.DBEngine.Query<LanguageCode>();
             return query.Where(lc => lc.Id.Equals(langCodeId)).FirstOrDefault();
+        }
+        /// <summary>
+        /// Finds the stored record that a save of this object should update: by Id when the object
+        /// carries one that still exists, otherwise by Code. Returns null when nothing matches.
+        /// </summary>
+        private LanguageCode FindStoredLanguageCode(LanguageCode languageCode)
+        {
+            if (!string.IsNullOrEmpty(languageCode.Id))
+            {
+                var byId = FindLanguageCodeById(languageCode.Id);
+                if (byId != null)
+                    return byId;
+            }
+            if (languageCode.Code == null)
+                return null;
+            return FindLanguageCodeByCode(languageCode.Code);
         }
         public LanguageCode GetLanguageCodeNotSet()
         {
@@ -52,11 +75,22 @@
         {
             try
             {
-                // Saving gives each call a new Id, so saving the same object again inserts another
-                // record.
-                languageCode.Id = ObjectId.NewObjectId().ToString();
-                _coreSystem.DBEngine.Insert<LanguageCode>(languageCode);
-                return true;
+                var stored = FindStoredLanguageCode(languageCode);
+                if (stored == null)
+                {
+                    // Not stored yet: a new record with a new Id.
+                    languageCode.Id = ObjectId.NewObjectId().ToString();
+                    _coreSystem.DBEngine.Insert<LanguageCode>(languageCode);
+                    return true;
+                }
+                // A code may be held by one record only: refuse to move a record onto a code that
+                // another record already holds.
+                var sameCode = languageCode.Code == null ? null : FindLanguageCodeByCode(languageCode.Code);
+                if (sameCode != null && !sameCode.Id.Equals(stored.Id))
+                    return false;
+                // Update in place, keeping the stored Id so references to it stay valid.
+                languageCode.Id = stored.Id;
+                return _coreSystem.DBEngine.Update<LanguageCode>(languageCode);
             }
             catch
             {
